When database seeding or the startup jobs fail, the application dies with a bare exception and nothing in its own log says which startup stage was running. Operators reading the log cannot tell a seeding failure from a failed job. A failure in either stage should leave a critical log entry that names the stage and carries the exception, and startup should still abort with the same exception.

The last part of Main calls app.SeedDatabase(), then awaits app.RunStartupJobsAsync(), then calls app.Run(). Neither of the first two calls has any handling around it, so an exception from either leaves Main directly. The runtime probably prints it to standard error, but nothing in these lines writes it to the application's log or says which stage was under way. For a service whose standard error nobody keeps, the log simply stops.

I want each stage to report its own failure, so I put the handling in one small private helper that takes the stage name and the work, and call it once for each stage. A single try around both calls would be shorter, but the entry could then only say that startup failed, which leaves the reader to work out the stage from the stack trace. I leave app.Run() outside, because a failure there, such as a port already in use, is neither seeding nor a startup job and would be mislabelled.

The helper logs and then rethrows with a plain throw. Swallowing the exception would let the server start on a database that may be half seeded. Wrapping it in a new exception with a better message would change the type that leaves Main, and StartHost derives from WebApplicationFactory&lt;Program&gt;, so tests built on it could notice the difference. With a plain rethrow the type and the original stack trace survive. The sequence also stays: seeding completes before the jobs begin, and the jobs are still awaited before the server runs.

Suppose seeding throws an InvalidOperationException. Today it leaves Main and these lines record nothing. Afterwards the log holds a critical entry reading "Startup aborted: database seeding failed before the server began accepting requests", with the exception attached, and the same InvalidOperationException still leaves Main. If seeding succeeds and a job throws a TimeoutException, the entry says "startup jobs" instead. When both stages succeed, no entry is added and app.Run() is reached as before.

One detail is easy to miss: the process ends right after the rethrow, without the orderly shutdown that app.Run() would give, so a buffering Serilog sink could lose the very entry I am adding. The helper therefore calls Serilog.Log.CloseAndFlush() before rethrowing. That relies on the host's logger being Serilog's static one, which is probably so but should be checked against the host setup; if it is not, the call does no harm here. I write the name in full so that it cannot clash with another type called Log. A test should make each stage fail in turn and pin the stage name in the critical entry, the unchanged exception type, and that a seeding failure keeps the jobs from running.

@@ -42,6 +42,27 @@
 {
     public class Program
     {
+        // Runs one stage that must succeed before the server starts. A failure is logged with the
+        // name of the stage and then rethrown unchanged, so startup still aborts.
+        private static async Task RunStartupStepAsync(WebApplication app, string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                app.Logger.LogCritical(ex,
+                    "Startup aborted: {StartupStep} failed before the server began accepting requests",
+                    stepName);
+
+                // The process ends without a regular host shutdown, so buffered entries have to be
+                // written out here.
+                Serilog.Log.CloseAndFlush();
+                throw;
+            }
+        }
+
         public static async Task Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -268,10 +289,14 @@
             app.MapControllers();
 
             // Seeding happens after the pipeline is built but before the startup jobs run.
-            app.SeedDatabase();
+            await RunStartupStepAsync(app, "database seeding", () =>
+            {
+                app.SeedDatabase();
+                return Task.CompletedTask;
+            });
 
             // Startup jobs are awaited, so the server accepts no requests until they finish.
-            await app.RunStartupJobsAsync();
+            await RunStartupStepAsync(app, "startup jobs", async () => await app.RunStartupJobsAsync());
             app.Run();
         }
     }
